The auto-export settings keep the trip and duty export formats as plain text, even though the allowed values are the members of the export format enum. Any code that needs the real format has to parse that text itself. Loading is also too lenient: any non-empty text in the saved file is accepted as a format, including misspelled, renamed or wrong-case names. I want the formats readable and settable as enum values, with a safe fallback for unusable text. Loading should treat an unrecognised format name like a missing one: keep the previous format and report that not everything was found.

The class stores both export formats as strings in m_SelectedExportFileFormat and m_SelectedExportDutyFileFormat. The enum doc comment states the intent: the stored text is the member name of ExportFileFormat, and RestoreDefaultSettings writes ExportFileFormat.UIAdv_SetLblExcel.ToString(). Nothing in the class ties the string back to the enum, though. Every consumer that wants to act on the format has to call Enum.Parse, or compare against hard-coded names, and deal with bad text on its own.

Loading is where bad text gets in. ExtractFromXml accepts any trip format that is neither null nor string.Empty and assigns it straight to the field. A saved file with a hand-edited value, a wrong-case name such as "uiadv_setlblexcel", or a name left over from a renamed member loads without complaint. If everything else is present, the method returns true, so the caller believes the settings are complete and valid. The duty format goes through the same check with the same result.

The enum comment already warns that renaming a member breaks matching against older files. Today that mismatch is only discovered later, wherever the string is finally interpreted. It makes more sense to detect it where the text enters the object.

I want two additions. The first is typed access to both formats, so consumers get an ExportFileFormat value and never see the raw string. The second is stricter validation at load time. I am deliberately not changing the string properties themselves. The configuration view model probably binds to SelectedExportFileFormat and SelectedExportDutyFileFormat as strings, and it copies them between the saved and current settings objects. Those callers must keep compiling and keep getting what they get today. So the string setters stay permissive, and the typed properties sit on top of the same fields.

For validation I add a public static check that returns true only when the text is exactly the name of an ExportFileFormat member. The check uses Enum.IsDefined with the type and the string. For a string argument that call matches member names only, case sensitively, so "1" is rejected even though 1 is a valid underlying value. That is what I want, because the format is documented as stored by name. Null and empty are handled first with string.IsNullOrEmpty, so the helper fully replaces the existing null-or-empty condition in ExtractFromXml. I make the check public because the view model or an exporter may reasonably want to validate a string before assigning it.

I also add a private conversion helper. It returns the parsed member when the name is known and a fallback otherwise. The fallback is a public const DefaultExportFileFormat set to UIAdv_SetLblExcel. That is the value RestoreDefaultSettings already uses, so I let RestoreDefaultSettings use the const as well. The stored text does not change, because DefaultExportFileFormat.ToString() is still "UIAdv_SetLblExcel", and the default now lives in one place. I update that method's doc comment to say it uses the default format, which is still the Excel member name, while the paths keep their current values as before.

The typed properties are TripExportFileFormat and DutyExportFileFormat. Their getters convert the stored field through the helper, so a field that is still null (never assigned, loaded or restored) reads as the default rather than throwing. Their setters go through SelectedExportFileFormat and SelectedExportDutyFileFormat instead of writing the fields directly. That way IsChanged is raised exactly as for every other setter in the region, and the region's comment about setters always raising IsChanged stays true.

One edge case is a cast value that is not a member, such as (ExportFileFormat)7. Its ToString is "7", which would be stored and then silently read back as Excel. I prefer to refuse it: the setter checks Enum.IsDefined on the value and throws ArgumentOutOfRangeException with the parameter name. These are new members, so no existing caller can be surprised by the exception. That check needs Enum and the exception type from System, so the file gains a using System; directive next to System.Xml.

In ExtractFromXml, the trip and duty format checks switch from the null-or-empty test to the new known-name check. The else branches stay as they are: the previous field value is kept and allItemsFound becomes false. I update the inline comment above the trip check and the method's summary to say that a format whose name is not a member counts as missing. The rest of the method keeps its current behaviour. Flags still come from GetBooleanValue, paths still only need to be non-empty, and the remaining values are still read after a failure.

Take a saved file whose trip format element holds "UIAdv_SetLblPdf", with every other element valid, loaded into a freshly constructed object. Today m_SelectedExportFileFormat becomes "UIAdv_SetLblPdf" and the method returns true. After the change the field stays null and the method returns false. TripExportFileFormat then reads as UIAdv_SetLblExcel, and SelectedExportFileFormat still returns null, as it does today for an unloaded value.

Now take the same file with "UIAdv_SetLblXML" as the duty format, loaded into an object whose duty format was "UIAdv_SetlblHTML". Both the current and the new code assign "UIAdv_SetLblXML" and count the item as found. DutyExportFileFormat then returns UIAdv_SetLblXML, the member with value 2. Files written by SaveToXml from enum-derived strings therefore load exactly as before.

Saving is unchanged. SaveToXml still writes whatever string the field holds, including null or an unknown name assigned through the string setter, because I do not want to alter what ends up in saved files. SetValues and IsEqualTo also keep comparing and copying the raw strings. Two objects with the same unknown name are still equal, and copying still carries that name across. Changing that would be a behaviour change nobody asked for.

A test should pin down several things. A known name round-trips through both typed properties. Unknown, wrong-case and numeric names each make ExtractFromXml return false and keep the previous value. A null field reads as the default. Setting a typed property raises IsChanged and stores the member name. Assigning an undefined cast value throws. RestoreDefaultSettings still stores "UIAdv_SetLblExcel" for both formats.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ConfigurationManager.Utilities;
 
@@ -25,6 +26,37 @@
             UIAdv_SetlblHTML,
         }
 
+        /// <summary>
+        /// Format used when a stored name is null, empty or not a member of ExportFileFormat, and
+        /// the format written by RestoreDefaultSettings.
+        /// </summary>
+        public const ExportFileFormat DefaultExportFileFormat = ExportFileFormat.UIAdv_SetLblExcel;
+
+        /// <summary>
+        /// Returns true when the text is exactly the name of an ExportFileFormat member. The check
+        /// is case sensitive and numbers such as "1" are not accepted, because formats are stored
+        /// as member names.
+        /// </summary>
+        public static bool IsKnownExportFileFormat(string _formatName)
+        {
+            if (string.IsNullOrEmpty(_formatName))
+                return false;
+
+            return Enum.IsDefined(typeof(ExportFileFormat), _formatName);
+        }
+
+        /// <summary>
+        /// Converts a stored member name to the enum value, or to DefaultExportFileFormat when the
+        /// name is not known.
+        /// </summary>
+        private static ExportFileFormat ToExportFileFormat(string _formatName)
+        {
+            if (!IsKnownExportFileFormat(_formatName))
+                return DefaultExportFileFormat;
+
+            return (ExportFileFormat)Enum.Parse(typeof(ExportFileFormat), _formatName);
+        }
+
         #region private members
 
         private bool m_IsAutoExportTripResetDataEnable = false;
@@ -104,6 +136,37 @@
             {
                 m_SelectedDutyResetPath = value;
                 IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The trip export format as an enum value. A stored name that is null, empty or unknown
+        /// reads as DefaultExportFileFormat. Setting stores the member name through
+        /// SelectedExportFileFormat, so IsChanged is raised as for the other setters.
+        /// </summary>
+        public ExportFileFormat TripExportFileFormat
+        {
+            get => ToExportFileFormat(m_SelectedExportFileFormat);
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExportFileFormat), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                SelectedExportFileFormat = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The duty export format as an enum value. Reads and writes like TripExportFileFormat,
+        /// through SelectedExportDutyFileFormat.
+        /// </summary>
+        public ExportFileFormat DutyExportFileFormat
+        {
+            get => ToExportFileFormat(m_SelectedExportDutyFileFormat);
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExportFileFormat), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                SelectedExportDutyFileFormat = value.ToString();
             }
         }
         #endregion
@@ -201,7 +264,8 @@
 
         /// <summary>
         /// Assigns fields directly, so loading does not raise IsChanged. Returns false when any
-        /// value is missing. The remaining values are still read.
+        /// value is missing, or when a format is not the name of an ExportFileFormat member. The
+        /// remaining values are still read.
         /// </summary>
         public override bool ExtractFromXml(XmlElement _parentElement)
         {
@@ -218,9 +282,9 @@
             }
 
             string selectedExportFileFormat = UtilXMLSettings.GetTextValue(_parentElement, Constants.AutoExportExportFileFormatXPath);
-            // An empty element is treated like a missing one. The previous format is kept and the
-            // result becomes false.
-            if (selectedExportFileFormat != null && selectedExportFileFormat != string.Empty)
+            // An empty element, or a name that is not an ExportFileFormat member, is treated like a
+            // missing one. The previous format is kept and the result becomes false.
+            if (IsKnownExportFileFormat(selectedExportFileFormat))
             {
                 m_SelectedExportFileFormat = selectedExportFileFormat;
             }
@@ -251,7 +315,8 @@
             }
 
             string selectedExportDutyFileFormat = UtilXMLSettings.GetTextValue(_parentElement, Constants.AutoExportDutyFileFormatXPath);
-            if (selectedExportDutyFileFormat != null && selectedExportDutyFileFormat != string.Empty)
+            // Same rule as for the trip format.
+            if (IsKnownExportFileFormat(selectedExportDutyFileFormat))
             {
                 m_SelectedExportDutyFileFormat = selectedExportDutyFileFormat;
             }
@@ -277,14 +342,14 @@
         #endregion
 
         /// <summary>
-        /// Sets both formats to the Excel member name and both enable flags to false. The paths
-        /// keep their current values.
+        /// Sets both formats to the member name of DefaultExportFileFormat (the Excel member) and
+        /// both enable flags to false. The paths keep their current values.
         /// </summary>
         public override void RestoreDefaultSettings()
         {
-            m_SelectedExportFileFormat = ExportFileFormat.UIAdv_SetLblExcel.ToString();
+            m_SelectedExportFileFormat = DefaultExportFileFormat.ToString();
             m_IsAutoExportTripResetDataEnable = false;
-            m_SelectedExportDutyFileFormat = ExportFileFormat.UIAdv_SetLblExcel.ToString();
+            m_SelectedExportDutyFileFormat = DefaultExportFileFormat.ToString();
             m_IsAutoExportDutyResetDataEnable = false;
             // The fields are written directly, so the changed flag is raised here by hand.
             IsChanged = true;
